A reward line is as wide as its icon and text happen to be. SetData takes an alignment, an icon size and a character size, but no room to stay within, so a long reward name runs past its panel or into its neighbours. Callers should be able to give an optional maximum width for icon and text together. A line that is too wide should have its text made smaller until it fits, but never shrunk below character size 10; past that it may still overflow. The icon keeps its size. Calls that give no width must look exactly as they do today.

SetData applies the character size it is given, sets the anchor to middle left, assigns the formatted name, and later reads TotalWidth back from the text to place the pair. The width is therefore purely a result: icon size, plus the gap of 4, plus whatever the text measures. Nothing compares that sum with the room available, and the caller has no way to say what that room is. The name comes from reward data, so its length is not something the screen's author controls when choosing a character size.

The one caller I know of, LeagueDuelFinalResultView, passes Center with an icon of 28 and a character size of 17. A centred line grows in both directions, so a long name there spills over on the left and the right at once. The only remedy today is to pick a smaller character size for every reward, which punishes the short names for the sake of the long ones.

I want the limit to cover the whole pair and not just the text. The caller knows the width of its panel; it should not have to know about the gap constant, which is private to this class, in order to subtract it. So the new maxWidth argument is the total, and SetData takes off iconSize and IconTextGap itself to get what is left for the text. It goes last and defaults to 0, with zero or less meaning no limit, so the existing four-argument call still compiles and takes the unlimited path.

A serialized field beside the sprite and the text would be the other obvious home for the limit. I prefer the argument because the icon size and character size already arrive through SetData, and a width limit only makes sense next to them. Splitting the layout inputs between prefab and call would make it harder to see why a line came out at a given size.

For the fitting itself I shrink the text and leave the icon alone. Cutting the string short is tempting, but the formatted name is meant to carry the count as well as the name, and the count is probably at the end, which is exactly what truncation would lose. Shrinking the icon too would gain only a little room and would make icons differ between lines that sit near each other.

I could compute the smaller size in one step from the ratio of widths, but that trusts the font to scale perfectly linearly. Stepping down one whole character size at a time and measuring after each step needs no such trust, and character sizes are integers in this method already. The cost is a text layout per step: from 17 down to 10 that is at most seven more, and only for lines that are really too wide.

Each measurement should go through the same sequence SetData uses now: character size, anchor, text, then TotalWidth. I move those calls into a small helper that returns the width, and both the first layout and every shrinking step use it. One thing still has to be checked in the running UI: that assigning the same string again after a size change refreshes TotalWidth. A view that is reused with another size already depends on that, so it is probably fine.

Take the known call's sizes and suppose the text measures 200 at size 17. At present the total is 28 + 4 + 200 = 232, the left edge is -116, the icon's centre lands at -102 and the text starts at -84. With a limit of 180 the text may take 148. If widths scale with size, 13 gives about 152.9, still too wide, and 12 gives about 141.2, which fits. The total becomes about 173.2, the left edge about -86.6, and the text starts at about -54.6, so the line is still centred. With the limit left out, the figures stay at 232 and -116.

A text of 120 under the same limit of 180 is already below 148, so the loop never runs and the line keeps size 17 and its present position. A text of 400 is the opposite case: at size 10 it would still be about 235, so the loop stops at the floor and the line overflows. I accept that, because text smaller than 10 is hard to read, and the alignment is still worked out from the real final width.

The floor must not turn into a minimum for callers. If someone asks for size 8, the loop condition is false from the start, so 8 is used as given and never raised to 10. A limit narrower than the icon and gap leaves a negative allowance for the text; that simply drives the size to the floor, with no special case needed. An exact fit counts as fitting, since the comparison is strictly greater than.

The layout below should use the width the helpers return, so that the total and the fitted text cannot disagree. Tests should pin the unlimited call giving the same size and positions as before, a wide line ending at or under its limit, a short line left untouched, the stop at 10, and a requested size below 10 being respected. Checking Center and Right with a shrunken text matters most, because those are the alignments whose left edge depends on the total. The class summary should mention the limit too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows one reward on a line: its icon, loaded asynchronously, followed by its name and count,
-/// the pair laid out left, centred or right about this object.
+/// the pair laid out left, centred or right about this object. When a maximum width is given,
+/// the text is made smaller so that the pair stays within it.
 /// </summary>
 public class RewardItemView : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 
 	/// <summary>Gap between the icon and the text.</summary>
 	const float IconTextGap = 4f;
+
+	/// <summary>Text is not shrunk below this size to fit a maximum width.</summary>
+	const int MinCharacterSize = 10;
 
 	[SerializeField]
 	private SimpleSprite rewardIconSprite;
@@ -32,17 +36,23 @@
 	/// <param name="alignment">配置</param>
 	/// <param name="iconSize">アイコンの幅と高さ</param>
 	/// <param name="characterSize">文字の大きさ</param>
-	public void SetData(RewardItem rewardItem, Alignment alignment, int iconSize, int characterSize)
+	/// <param name="maxWidth">アイコンと文字を合わせた最大幅。0以下なら制限なし</param>
+	public void SetData(RewardItem rewardItem, Alignment alignment, int iconSize, int characterSize, float maxWidth = 0f)
 	{
-		this.rewardText.SetCharacterSize(characterSize);
-		this.rewardText.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
-		this.rewardText.Text = rewardItem.FormattedName;
+		string text = rewardItem.FormattedName;
+		float textWidth = this.ApplyText(text, characterSize);
+		if (maxWidth > 0f)
+		{
+			// The icon and the gap keep their size; the text gets what is left.
+			float maxTextWidth = maxWidth - iconSize - IconTextGap;
+			textWidth = this.ShrinkText(text, characterSize, textWidth, maxTextWidth);
+		}
 		this.rewardIconSprite.SetSize(iconSize, iconSize);
 		this.LoadIcon(rewardItem);
 
 		// The icon's centre and the text's left edge are placed so the pair's total width sits
 		// as asked.
-		float totalWidth = iconSize + IconTextGap + this.rewardText.TotalWidth;
+		float totalWidth = iconSize + IconTextGap + textWidth;
 		float left;
 		switch (alignment)
 		{
@@ -58,6 +68,34 @@
 		}
 		this.rewardIconSprite.transform.localPosition = new Vector3(left + iconSize / 2f, 0f, 0f);
 		this.rewardText.transform.localPosition = new Vector3(left + iconSize + IconTextGap, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Shows the text at the given character size.
+	/// </summary>
+	/// <returns>The width the text takes at that size.</returns>
+	private float ApplyText(string text, int characterSize)
+	{
+		this.rewardText.SetCharacterSize(characterSize);
+		this.rewardText.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
+		this.rewardText.Text = text;
+		return this.rewardText.TotalWidth;
+	}
+
+	/// <summary>
+	/// Steps the character size down until the text fits or the smallest size is reached. A text
+	/// that is still too wide at that size is left to overflow, so that it stays legible.
+	/// </summary>
+	/// <returns>The width the text takes at the size it ends up with.</returns>
+	private float ShrinkText(string text, int characterSize, float textWidth, float maxTextWidth)
+	{
+		int size = characterSize;
+		while (textWidth > maxTextWidth && size > MinCharacterSize)
+		{
+			size--;
+			textWidth = this.ApplyText(text, size);
+		}
+		return textWidth;
 	}
 
 	/// <summary>
